On the favourites page, the "no favourite top skills" label only updates when the page appears, while the regular "no favourites" label follows its list as it changes. If top favourites are added, removed or loaded while the page is already on screen, the top list and its label disagree: the list can show rows under a "no favourites" message, or show nothing with no message. Both empty-state labels should follow their lists in the same way, on appearance and on every change. They should also be correct from the moment the page is bound to the root tab page.

The page shows two lists, the regular favourites in tblFav and the favourite top skills in tblFavTop. Each has a label that tells the user there is nothing in it. Both lists belong to the root tab page, and SetupRootTabPage wires them in. The root tab page calls that method once on the sixth tab's current page, passing itself.

The two labels are treated differently. lblNoFav is refreshed in two places. Handle_Appearing sets it from root.skillsList.FavList.Count, and FavList_CollectionChanged resets it whenever the favourites collection raises CollectionChanged. lblNoFavTop is refreshed only in Handle_Appearing. The comment in SetupRootTabPage states this outright: the top-skill label is refreshed only when the page appears. The file header says something different. It claims each label tracks whether its list is empty, which is true for only one of them.

This is a real gap and not just an inconsistency in the comments. tblFavTop is bound to root.topSkills.TopFavList, so when that collection notifies, the rows update on screen while the label above them stays as it was. Take a TopFavList that is empty when the page first appears. Handle_Appearing sets lblNoFavTop.IsVisible to true. If one top skill is then added while the page stays visible, for example because the favourites are probably read from storage after start-up, the list shows one row under a visible "no favourites" label. That stays true until the user leaves the page and comes back. The reverse also happens: if the last entry goes, the list empties and no message appears. With the change, the same sequence sets lblNoFavTop.IsVisible to false as soon as the item arrives and back to true when the collection is empty again.

A related gap sits between binding and the first appearance. SetupRootTabPage sets the ItemsSource of both lists but touches neither label. The constructor forces lblNoFav to visible, and lblNoFavTop keeps whatever the markup gives it. If the favourites already hold items at setup time, lblNoFav says there are none until the first Appearing fires. Refreshing both labels at the end of SetupRootTabPage closes this. After that call the labels match the lists the page has just been bound to.

I want one place that knows how to compute both labels, so I will add a small helper that refreshes them. It returns straight away when root is still null, which keeps the rule stated in Handle_Appearing's comment that nothing changes before SetupRootTabPage runs. It checks each label and each list for null before using it. That carries over the checks FavList_CollectionChanged already makes and extends them to the top list. Handle_Appearing, SetupRootTabPage and both collection handlers then call this one helper. Without it I would have four copies of the same two comparisons, and they would drift apart again just as the present two paths have.

Each collection handler will refresh both labels, not just its own. I considered giving each handler only its own label. But refreshing both costs two Count reads, avoids a second pair of near-identical methods, and means no path can leave one label stale. FavList_CollectionChanged keeps its name and signature. Only its body becomes a call to the helper. That body does what the old one did for lblNoFav, plus the matching work for lblNoFavTop.

Subscribing to the top list needs care. FavList is subscribed through CollectionChanged directly, so it is certainly an observable collection. TopFavList is probably the same kind, since it is bound as an ItemsSource and has a matching name, but I have not checked its declared type. Rather than assume it exposes CollectionChanged, I will cast it with as to INotifyCollectionChanged and subscribe only when the cast succeeds. If TopFavList turns out to be a plain list, the page still compiles and behaves as it does now: that label is refreshed on appearance and, from now on, at setup. The cast also copes with TopFavList being null at setup time, because as on a null reference simply gives null. The new using is not needed, since INotifyCollectionChanged lives in System.Collections.Specialized, which the file already imports.

I considered detaching handlers when SetupRootTabPage is called a second time. The root tab page calls it once, and FavList_CollectionChanged has never unsubscribed, so adding that would be a separate lifecycle change with nothing to motivate it here. I am leaving subscription lifetime as it is.

Ordering in Handle_Appearing stays as it is. The label refresh still happens before the firstRun toggle, and the advert alternation is untouched. The one behavioural change on that path is that the refresh now goes through the helper's null checks on the lists. Before, a null TopFavList would have thrown on Count; now it leaves that label alone. That is in keeping with how FavList_CollectionChanged already protected itself. The existing call to root.ShowAdvert() when root could be null has nothing to do with the labels, and I am not touching it.

Comments need to match. The header will say that there are subscriptions to both favourites collections and that each label follows its list on appearance and on change. The comment in SetupRootTabPage that says the top label is refreshed only on appearance becomes false and will be reworded. The comment in Handle_Appearing about labels keeping their state until the root is set will shrink to a pointer at the helper, and the helper's own summary will carry that rule. The constructor's comment about lblNoFav being shown by default stays true, so it stays.

Threading is worth a thought but needs nothing new. The old handler already set a label's visibility from inside CollectionChanged. The new handlers do exactly that, so they run on whatever thread the collections are changed on, as before.

A test should bind a FavSkills page to a root whose TopFavList is empty and check that lblNoFavTop is visible straight after SetupRootTabPage, without any Appearing. It should then add one AlexaTopSkill to TopFavList and check the label hides, and remove it and check the label shows again. A matching case should check that lblNoFav is hidden immediately after setup when FavList already holds an item. Finally, a test should confirm that two appearances still reach root.ShowAdvert exactly once, so the advert rhythm is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's favourite skills and favourite top skills as two lists, both owned by the root
  * tab page, and opens a details page when a row is tapped. SetupRootTabPage binds the lists and
- * subscribes to changes in the favourites collection. Each label saying there are no favourites
- * tracks whether its list is empty. Appearances alternate through a static flag, so every second
+ * subscribes to changes in both favourites collections. Each label saying there are no
+ * favourites tracks whether its list is empty, both when the page appears and whenever the list
+ * changes. Appearances alternate through a static flag, so every second
  * appearance asks the root page to show an advert.
  */
 using System;
@@ -45,13 +46,8 @@
         void Handle_Appearing(object sender, System.EventArgs e)
         {
 
-            // Root is only set by SetupRootTabPage, so until that runs both labels keep their
-            // current state.
-            if (root != null)
-            {
-                lblNoFavTop.IsVisible = root.topSkills.TopFavList.Count == 0;
-                lblNoFav.IsVisible = root.skillsList.FavList.Count == 0;
-            }
+            // Refreshes both labels; does nothing until SetupRootTabPage has set the root.
+            UpdateNoFavLabels();
 
             if (firstRun)
             {
@@ -65,6 +61,26 @@
             }
         }
 
+		/// <summary>
+		/// Shows each "no favourites" label only while its list is empty. Root is only set by
+		/// SetupRootTabPage, so until that runs both labels keep their current state.
+		/// </summary>
+		void UpdateNoFavLabels()
+		{
+			if (root == null)
+				return;
+
+			if (lblNoFav != null && root.skillsList.FavList != null)
+			{
+				lblNoFav.IsVisible = root.skillsList.FavList.Count == 0;
+			}
+
+			if (lblNoFavTop != null && root.topSkills.TopFavList != null)
+			{
+				lblNoFavTop.IsVisible = root.topSkills.TopFavList.Count == 0;
+			}
+		}
+
 		void Handle_Clicked (object sender, System.EventArgs e)
 		{
 			this.Navigation.PushAsync (new SkillDetails(), true);
@@ -74,12 +90,21 @@
 		{
 			root = _root;
 
-			// Keeps lblNoFav in step while favourites are added or removed; the top-skill label is
-			// refreshed only when the page appears.
+			// Keeps both labels in step while favourites are added or removed, not only when the
+			// page appears.
 			root.skillsList.FavList.CollectionChanged += FavList_CollectionChanged;
+
+			INotifyCollectionChanged topFav = root.topSkills.TopFavList as INotifyCollectionChanged;
+			if (topFav != null)
+			{
+				topFav.CollectionChanged += TopFavList_CollectionChanged;
+			}
 
 			tblFav.ItemsSource = root.skillsList.FavList;
 			tblFavTop.ItemsSource = root.topSkills.TopFavList;
+
+			// Match the labels to the lists now rather than waiting for the first appearance.
+			UpdateNoFavLabels();
 		}
 
 		/// <summary>
@@ -114,9 +139,12 @@
 
 		void FavList_CollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (lblNoFav != null && root.skillsList.FavList != null) {
-				lblNoFav.IsVisible = root.skillsList.FavList.Count == 0;
-			}
+			UpdateNoFavLabels();
+		}
+
+		void TopFavList_CollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateNoFavLabels();
 		}
 	}
 }
